SendSms treats its whole run as one unit. If sending the person-addressed messages fails, the department messages are never tried. If one department batch is refused, no department batch is marked sent, so healthy batches wait behind a bad one and may go out again on the next call.

Make a failure in the person messages leave the department ones their turn, and submit and mark each department batch separately, so that only what failed stays unsent. When the service cannot be reached, do not try the remaining batches. The result stays an empty string for full success and "Err" otherwise.

SendSms wraps everything it does in a single try block. It sets the address on the proxy, reads and sends the person-addressed rows, then reads and sends the department rows. One catch at the bottom turns any exception into "Err". That makes the two kinds of message dependent on each other for no reason in the data: an exception while person rows are being handled jumps straight past the department read.

The department part has the same problem on a smaller scale. It loops over the distinct TaskGroupTag values, adds one message per tag to dtSmsDeptList, and only after the loop submits the full table and marks everything in dtSmsDeptListTmp as sent. There is one TransactionScope around that pair, so either every batch is marked or none is. A single message that the service refuses keeps all the others unsent, and the next call presents the same set again.

The all-or-nothing scope also makes repeats more costly. The web service call probably does not take part in the local transaction, so if the submit succeeds and the local update then throws, the service has the messages while the local store still calls them unsent. Today that exposes every batch in the table to being sent twice. I cannot remove the gap between the two steps from this side, but I can limit it to one batch.

Take three department rows: tag T1 with departments 10 and 20, and tag T2 with department 30. Suppose the service answers the submission with a fault because of T1. Under the present lines both messages travel in one table, the call throws, UpdateSmsSendForDept is never reached, and the result is "Err" with T1 and T2 both unsent. With batches handled separately, T1 fails and stays unsent, T2 is submitted and marked, and the result is still "Err" because something was left behind. The next call then has only T1 to deal with.

Now suppose the person rows throw while T1 and T2 are both fine. Today the result is "Err" and the department rows are not even read. Afterwards the person pass reports failure, the department pass still submits and marks T1 and T2, and the combined result is "Err". A caller that only compares the result with the empty string gets the same answer as before, and less is left waiting.

I split the body into a person pass and a department pass, each returning a bool. SendSms keeps its signature, prepares the proxy and its address, and combines the two answers. I store both results in locals before joining them, because writing the two calls directly around && would skip the department pass whenever the first one returned false, which is exactly the behaviour to get rid of. If the address cannot be taken from webSvcUrl, neither pass has anywhere to send, so that case still returns "Err" at once.

For the department pass I keep the existing grouping loop and move the submit-and-mark step inside it. The loop already visits each tag once and already picks out the matching rows to build the id list, so the same condition can copy those rows into a table for that batch. Clone gives that table the same columns as the one that was read, and ImportRow carries the values and row state across. UpdateSmsSendForDept therefore receives the kind of table it receives today, only with fewer rows. It probably works from the rows it is given; that is worth checking against its body.

dtSmsDeptList still has its columns set up once before the loop, and I empty its rows at the start of each batch. Without that, the second submission would carry T1 again along with T2. The service then sees a table with one message in it, which is what it already receives today whenever only one batch is waiting, so the message format does not change. What does change is the number of requests: two batches mean two calls to AddSMSSendDeptList instead of one.

Those extra requests raise one real concern. If the service is down, trying every batch could mean sitting through one timeout per batch, where today there is a single failed call. So I treat WebException separately: it marks the pass as failed and leaves the loop. A fault that the service itself returns normally surfaces as a different exception type, and that falls to the general handler, which leaves only the current batch unsent and goes on.

That rule has a cost. A batch that always times out for its own reasons would still hold back the ones after it, because a timeout is also a WebException. I accept that, since telling a slow message from a dead server would need retry counts or stored state that this class does not have. An outage can now cost two failed attempts instead of one, because the department pass makes its own first try after the person pass fails, but the number does not grow with the number of batches.

A local store that cannot be written is the other case to consider. If UpdateSmsSendForDept throws for every batch, each one is submitted and none is marked. Today the full table is submitted before the update fails, so the same messages reach the service either way. Continuing is no worse there, and it is better when the failure is brief, for example a lock that has gone by the time the next batch is handled.

I considered giving the person rows the same batch-by-batch treatment. They go out as one table now, and the visible need is to stop them blocking the department messages, so I leave that submission whole. Splitting it would change how many person requests the service sees without being needed for this.

The remaining work is in comments and structure. The summary at the top of the source describes department messages as submitted and marked together, which stops being true, and the note on the final catch speaks of ending the whole call. Inside the loop, the region for assembling a message should open and close within one iteration so that it does not straddle the submit step. An exception outside the submit step, such as a failed read of the unsent rows, still ends the department pass and yields false.

Tests should pin the partial outcomes. With T1 faulting and T2 accepted, only T2 is marked and the result is "Err"; with the person pass throwing, department batches are still submitted; with a WebException on T1, T2 is never submitted; and with everything accepted, the result is the empty string. One more should check that the second submission holds exactly one row and that the table used for marking T1 holds its two rows and none from T2. These need a stand-in service endpoint and a scratch local store, since the class creates its proxy itself.

@@ -2,13 +2,16 @@
  * Pushes locally queued SMS records to a remote SMS web service and marks them as sent in the
  * local SQLite store. SendSms reads unsent person-addressed rows through SqlLiteHelper, submits
  * them as one table, and then marks their batches sent. It then reads unsent department rows,
- * turns each batch into one XML message, submits those messages and marks those batches sent. Each
- * submit-and-mark pair runs inside a TransactionScope.
+ * turns each batch into one XML message, and submits and marks each batch on its own. Each
+ * submit-and-mark pair runs inside a TransactionScope. A failed person pass does not stop the
+ * department pass, and a failed department batch does not stop the later ones unless the service
+ * cannot be reached.
  */
 using System;
 using System.Collections.Generic;
 using SmsBackgroundWorker.Common;
 using System.Data;
+using System.Net;
 using System.Text;
 using System.Security;
 using System.Web.Services;
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// 发送短信到服务器
+        /// Runs the person pass and then the department pass, even when the first one fails.
+        /// Returns an empty string when everything was sent, and "Err" when anything was not.
         /// </summary>
         public string SendSms(string webSvcUrl)
         {
@@ -43,7 +48,29 @@
                 }
 
                 smsSendSvc.Url = webSvcUrl.Split('|')[1];
-
+            }
+            catch (Exception)
+            {
+                // Without a usable address neither pass can run.
+                return "Err";
+            }
+
+            // Both passes run before the results are combined, so a failed person pass still
+            // leaves the department rows their turn.
+            bool personSent = SendPersonSms();
+            bool deptSent = SendDeptSms();
+
+            return personSent && deptSent ? "" : "Err";
+        }
+
+        /// <summary>
+        /// Submits the unsent person-addressed rows as one table and marks them sent.
+        /// Returns false when any step throws.
+        /// </summary>
+        private bool SendPersonSms()
+        {
+            try
+            {
                 //确认需发送短信列表
                 dtSmsList = SqlLiteHelper.GetSmsList(0).Tables[0];
                 // Complete is reached only when both the submit and the local update return
@@ -59,14 +86,31 @@
                     ts.Complete();
                 }
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Submits the unsent department rows one batch at a time and marks each batch sent.
+        /// Returns false when any batch is left unsent.
+        /// </summary>
+        private bool SendDeptSms()
+        {
+            bool allSent = true;
+            try
+            {
                 //确认需发送部门短信列表
                 dtSmsDeptListTmp = SqlLiteHelper.GetSmsDeptList(0).Tables[0];
                 // The department pass runs only when there are unsent department rows.
                 if (dtSmsDeptListTmp.Rows.Count > 0)
                 {
-                    #region 组装短信
                     strDeptIdList = "";
 
+                    // Holds one message at a time. Its rows are cleared before each batch.
                     dtSmsDeptList = new DataTable("ToBePresented");
                     dtSmsDeptList.Columns.AddRange(new DataColumn[]{
                     new DataColumn("ID"),
@@ -78,7 +122,8 @@
                 });
 
                     // One message goes out per send batch (TaskGroupTag): it lists every
-                    // ReceiveDeptNo of that batch, with the batch's sender, content and tag.
+                    // ReceiveDeptNo of that batch, with the batch's sender, content and tag. It is
+                    // submitted and its batch marked before the next message is built.
                     List<string> taskGroupTags = new List<string>();
                     // Worked example: rows (T1, dept 10), (T1, dept 20) and (T2, dept 30) produce
                     // two messages, T1 with "10,20" and T2 with "30". Sender and content come from
@@ -90,11 +135,19 @@
                             continue;
                         taskGroupTags.Add(tag);
 
+                        #region 组装短信
+                        dtSmsDeptList.Rows.Clear();
+                        // The rows of this batch only, used to mark it sent.
+                        DataTable dtBatch = dtSmsDeptListTmp.Clone();
+
                         strDeptIdList = "";
                         foreach (DataRow dr in dtSmsDeptListTmp.Rows)
                         {
                             if (dr["TaskGroupTag"].ToString() == tag)
+                            {
                                 strDeptIdList += dr["ReceiveDeptNo"] + ",";
+                                dtBatch.ImportRow(dr);
+                            }
                         }
                         // Drops the trailing comma. The outer row always matches its own tag, so
                         // the string holds at least one id and a comma.
@@ -122,29 +175,43 @@
                         1,
                         "", "","",
                     });
-                    }
-                    #endregion
-
-                    using (TransactionScope ts = new TransactionScope())
-                    {
-                        //提交待发送部门短信到service
-                        smsSendSvc.AddSMSSendDeptList(dtSmsDeptList);
-
-                        //更新本地待发送短信列表
-                        SqlLiteHelper.UpdateSmsSendForDept(dtSmsDeptListTmp);
-
-                        ts.Complete();
+                        #endregion
+
+                        try
+                        {
+                            using (TransactionScope ts = new TransactionScope())
+                            {
+                                //提交待发送部门短信到service
+                                smsSendSvc.AddSMSSendDeptList(dtSmsDeptList);
+
+                                //更新本地待发送短信列表
+                                SqlLiteHelper.UpdateSmsSendForDept(dtBatch);
+
+                                ts.Complete();
+                            }
+                        }
+                        catch (WebException)
+                        {
+                            // The service cannot be reached, so the later batches would fail too,
+                            // each after its own wait. They stay unsent for the next call.
+                            allSent = false;
+                            break;
+                        }
+                        catch (Exception)
+                        {
+                            // Only this batch stays unsent. The later ones still get their turn.
+                            allSent = false;
+                        }
                     }
                 }
                 
-                // An empty string means both passes finished without an exception.
-                return "";
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a null result from the list reads, ends the call with
-                // "Err" and no other detail.
-                return "Err";
+                return allSent;
+            }
+            catch (Exception)
+            {
+                // Any exception outside the submit step, including a null result from the list
+                // read, ends the department pass.
+                return false;
             }
         }
 
